Speeds and camera addresses are accepted as unsigned integers, but each gets only one byte in a Pelco-D frame, and larger values silently wrap. A speed of 300 goes out as 44 and 256 as 0, so asking for more gives less. Address 257 becomes 1, so the frame addresses a different camera from the one requested.

Speeds above 255, on either axis, should be sent as 255. An address above 255 should be refused with an ArgumentOutOfRangeException for every camera action, including stop. Frames for speeds and addresses from 0 to 255 must stay exactly as they are.

The frame gives one byte to the address and one to each speed, while the public methods take all of these as uint. The gap is closed with plain casts: (byte)speed in CameraTilt and CameraPan, (byte)panSpeed and (byte)tiltSpeed in CameraPanTilt, and (byte)address in Message. Each of these keeps only the low eight bits. The comments even spell it out, with 300 becoming 44 and 257 becoming 1, so the behaviour is known, but it is not a useful answer to either input.

For speed, the trouble is that the result stops following the request. CameraTilt for address 1, Tilt.Up and speed 300 currently returns FF 01 00 08 00 2C 35, because 300 minus 256 is 44, or 0x2C. Speed 256 is worse: the data byte is 0 while the tilt bit is still set. A caller that raises the speed past 255 sees the number in the frame fall back to the bottom and start climbing again.

The frame itself gives no sign of this. Message computes the checksum from the bytes after the cast, so the wrapped frame is perfectly consistent, and a receiver has nothing to reject. Whatever is done has to happen before the value is narrowed, since the information is gone afterwards.

For speed I want saturation. There is an obvious nearest value, 255, and a request for more than the byte can hold is most sensibly read as a request for the most it can hold. The same tilt call then returns FF 01 00 08 00 FF 08: the data byte is 0xFF, and the sum 1 + 8 + 255 is 264, which leaves 8 modulo 256. Throwing would also be defensible, but it would turn a movement request into no movement at all over a value that has a reasonable reading.

I considered a lower ceiling, since cameras probably do not treat every value up to 255 as a distinct speed. I am leaving that alone. It would alter frames for speeds that pass through untouched today, and the control that uses this class converts its speed setting straight to uint, so I would have to check its range first. The defect here is the wrap, and stopping exactly at the byte limit removes it without touching any speed that already fits.

An address is different, because it is an identity and not a quantity. Saturating 257 to 255 would simply pick another wrong camera. Today, panning right at speed 32 on address 257 gives FF 01 00 02 20 00 23, exactly the frame for address 1, so the wrong unit would act on it. There is no correct frame to build, so the call should fail with ArgumentOutOfRangeException and return nothing. I keep 0 and 255 acceptable, as they are now, because both fit and deciding whether they make sense as addresses is a separate question.

The address check belongs in Message, where the narrowing happens today and where the frame is assembled. Putting it there covers the stop command as well as movement, with one condition. The parameter there is called address, whereas the public methods call it deviceAddress. I will use the public name so that the exception points at the argument the caller actually supplied. The speed limit cannot sit in Message in the same way, since by then the data bytes are already bytes and data 2 can also be a preset number. A small SpeedByte helper used by the three movement methods is enough.

In CameraPanTilt the two axes are limited independently. With address 1, pan right at 300 and tilt up at 32, the present frame is FF 01 00 0A 2C 20 57, and the new one is FF 01 00 0A FF 20 2A. Scaling the other axis to preserve the requested ratio would be inventive, and it would change a tilt value that was valid on its own.

The new exception is the part callers can notice most. The control already runs Convert.ToUInt32 on speeds and Convert.ToByte on preset numbers, and those calls can themselves throw on bad input, so an argument failure around these commands is not a new kind of event. Whether its handlers show such an error cleanly still has to be checked. The comments that describe wrapping become false and must change with the code, and the opening description of Message needs to mention the check.

Tests should pin the boundary from both sides. Speed 255 and speed 256 should both yield 0xFF on pan and on tilt, with 300 as a clear case beyond it, and the combined method should show one axis limited while the other is untouched. Address 255 should still build a frame, while 256 and 257 should throw, for stop as well as for a movement. The existing expectations use small addresses and speeds no higher than 0x3F, so they hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Each public method picks the command and data bytes for one camera action and hands them to
- * Message, which adds the sync byte and checksum. The methods only return the 7-byte frame, and
- * the caller sends it.
+ * Message, which checks the address and adds the sync byte and checksum. Speeds are fitted into
+ * their data byte by SpeedByte first. The methods only return the 7-byte frame, and the caller
+ * sends it.
  */
+using System;
+
 namespace ValriRen.NVR.UI.PTZ.RS485Protocols
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// (sum of bytes 2 to 6 modulo 256). Data 1 carries the pan speed, data 2 the tilt speed
     /// or the preset number.
     /// </summary>
+    /// <remarks>
+    /// Addresses and speeds arrive as uint but get one byte each in the frame. A speed above 255
+    /// is sent as 255. An address above 255 cannot be sent at all, so every method refuses it
+    /// with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public class PelcoD
     {
         private const byte STX = 0xFF;
@@ -41,20 +49,21 @@
 
         public byte[] CameraTilt(uint deviceAddress, Tilt action, uint speed)
         {
-            // Only the low 8 bits of speed are kept, so 300 becomes 44.
-            return Message(deviceAddress, 0x00, action == Tilt.Up ? TILT_UP : TILT_DOWN, 0x00, (byte)speed);
+            // Speeds that do not fit in the data byte are limited, so 300 becomes 255.
+            return Message(deviceAddress, 0x00, action == Tilt.Up ? TILT_UP : TILT_DOWN, 0x00, SpeedByte(speed));
         }
 
         public byte[] CameraPan(uint deviceAddress, Pan action, uint speed)
         {
-            return Message(deviceAddress, 0x00, action == Pan.Right ? PAN_RIGHT : PAN_LEFT, (byte)speed, 0x00);
+            return Message(deviceAddress, 0x00, action == Pan.Right ? PAN_RIGHT : PAN_LEFT, SpeedByte(speed), 0x00);
         }
 
         public byte[] CameraPanTilt(uint deviceAddress, Pan panAction, uint panSpeed, Tilt tiltAction, uint tiltSpeed)
         {
             // Pan.Right with Tilt.Up gives 0x02 | 0x08 = 0x0A.
             byte command2 = (byte)((panAction == Pan.Right ? PAN_RIGHT : PAN_LEFT) | (tiltAction == Tilt.Up ? TILT_UP : TILT_DOWN));
-            return Message(deviceAddress, 0x00, command2, (byte)panSpeed, (byte)tiltSpeed);
+            // Each axis is limited on its own: pan 300 with tilt 32 gives 0xFF and 0x20.
+            return Message(deviceAddress, 0x00, command2, SpeedByte(panSpeed), SpeedByte(tiltSpeed));
         }
 
         public byte[] CameraZoom(uint deviceAddress, Zoom action)
@@ -84,10 +93,27 @@
             return Message(deviceAddress, 0x00, 0x00, 0x00, 0x00);
         }
 
-        private byte[] Message(uint address, byte command1, byte command2, byte data1, byte data2)
+        /// <summary>
+        /// Fits a speed into its data byte. Speeds up to 255 pass unchanged and anything higher
+        /// becomes 255, so a higher request never puts a lower number in the frame.
+        /// </summary>
+        private static byte SpeedByte(uint speed)
         {
-            // Addresses above 255 wrap, so 257 becomes 1.
-            byte addr = (byte)address;
+            return speed > byte.MaxValue ? byte.MaxValue : (byte)speed;
+        }
+
+        /// <summary>
+        /// Puts the sync byte, address, command and data bytes together and adds the checksum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above 255.</exception>
+        private byte[] Message(uint deviceAddress, byte command1, byte command2, byte data1, byte data2)
+        {
+            // Cutting the address down to a byte would reach another camera: 257 would become 1.
+            if (deviceAddress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceAddress), deviceAddress, "The device address must be between 0 and 255.");
+            }
+            byte addr = (byte)deviceAddress;
             // Address 1, pan right at speed 32: 1+0+2+32+0 = 35, giving FF 01 00 02 20 00 23.
             byte checksum = (byte)((addr + command1 + command2 + data1 + data2) % 256);
             return new byte[] { STX, addr, command1, command2, data1, data2, checksum };
